The XML reading and writing of the record-layout choice children repeats itself. Each of the three element names is spelled out once for writing and again for reading, every kind of child has its own copy of the start/content/end sequence, and every reading case repeats the same step past the child. A spelling that drifts on one side would produce output that we could no longer read back. Please bring this down to one statement of each name and each shared step, with simpler loop control. The XML produced, the XML accepted, the item order and the format error must all stay as they are.

The three kinds of child, SwRecordLayoutObjectRef, SwRecordLayoutV and SwRecordLayoutGroup, are each handled twice: once in the type tests that write them and once in the switch that reads them. The two sides have to agree on the element names, yet nothing connects them. "SW-RECORD-LAYOUT-REF", "SW-RECORD-LAYOUT-V" and "SW-RECORD-LAYOUT-GROUP" are plain literals in the writing branches and again in the case labels.

That is the real weakness, more than the length. If someone corrects or mistypes a name in one place, the class still compiles and still writes something, but its own reader stops at that element. These names are also the stored format, so they belong in one spot where a change to them is obvious. Three private constants next to the fields do that, and because they are compile-time constants they remain legal as case labels.

The second repetition is in writing. Every branch casts the item into a local, opens an element in XmlFormatHelpers.NamespaceUrl, lets the item write its content and closes the element. Only the name and the type vary. A small static helper, WriteChoiceItem, can own the open/content/close sequence, so that the namespace and the pairing of start and end are stated once. The branches are then left with the one decision that is really theirs: which name belongs to which type.

The helper needs a way to call the item's WriteAsXml. The tempting signature takes an IAutosarObjectBase, but the present code casts to the concrete class before calling WriteAsXml, and I am not going to assume that the interface offers the method. Passing the method itself as an Action of XmlWriter avoids the question: the cast stays in the branch, the call binds to the same member as today, and System is all that is needed for the delegate type. The cost is one small delegate per child written, which is negligible beside the XML output itself.

I also consider a table from type to element name, but I reject it. The type tests run in a fixed order, and they accept derived classes because they use the is operator. A lookup by exact runtime type would silently drop a subclass, and a table walked with type checks would be more machinery than three branches deserve. Keeping the chain of tests keeps both its order and its tolerance, and an item that matches none of the three still falls through without output.

On the reading side the loop carries a flag, continueProcessing, whose only purpose is to let the default case of the switch end the surrounding while, since a break there leaves only the switch. Each case also ends with the same xmlReader.Read() to move past the child. Moving the switch into a method that returns a bool fixes both: true means that a child was recognised and read, false means that the name is not one of ours. The flag disappears, and the step past the child becomes the whole loop body.

The order within a case matters and has to survive. The item is constructed with this object as parent, then added to ChoiceItems, and only then asked to read its content. The existing comment explains that the parent link should be set while the item reads, so I carry that comment along with the code. I keep the construction and the Add call per type as well. A shared helper taking a general type would have to assume which parameter type the collection's Add accepts, and saving two short lines is not worth that guess.

The while condition needs care too. The node type must be tested before the new method is called, because a closing tag also has a LocalName and must never reach the switch. With the test on the left of the && operator, anything that is not an element ends the loop without calling ReadChoiceItem. That matches today's condition, where the switch is reached only when the node is an element.

Take an element whose only child is SW-RECORD-LAYOUT-V, with the reader on that child's start tag. Today the flag is true and the node is an element, so the V case creates one SwRecordLayoutV, adds it, lets it read and calls Read once. If the next node is the closing tag, the loop stops and the EndElement check passes. With the new loop, ReadChoiceItem does the same creation, Add and reading, returns true, and the body calls Read once. The reader lands on the same closing tag and ChoiceItems holds the same single item.

Now take a child with an unknown name, say SW-OTHER. Today the default case sets continueProcessing to false without moving the reader, the while condition fails, and the check after the loop sees a node of type Element rather than EndElement, so HandleXmlFormatError is called with "EndElement node expected." Under the new code ReadChoiceItem returns false, the body does not run, and the reader is still on the SW-OTHER start tag. The same check fires with the same text. A known child placed before it has already been added in both cases.

For writing, take one SwRecordLayoutObjectRef. Today that gives a start element SW-RECORD-LAYOUT-REF in the shared namespace, the item's own output, and an end element. Under the new code the branch passes the constant, with the same value, and the item's bound WriteAsXml to the helper, which makes the same three calls in the same order on the same writer. If the item throws while writing, the end element is skipped today, and I keep it that way. A finally block would be a change in behaviour that nobody asks for.

Two smaller cases also deserve a thought. A child that is a self-closing element probably leaves the reader on itself after its own ReadFromXml, and the single Read in the loop body then steps over it just as the Read in each case does now. Whitespace nodes are another: if the reader is configured to report them, they end the loop today because they are not elements, and they will continue to do so. Any relaxation there would be a separate decision.

Nothing outside the class should need to follow. The constants and both helpers are private, and the signatures of WriteAsXml and ReadFromXml do not move. The comment above the final check, about an unknown child name arriving there on a start tag, stays true, because the new method leaves the reader untouched when it returns false. I document that on the method itself, since the error report depends on it.

A test should pin the behaviour from the outside. A mixed sequence such as V, group, reference, V should be read and written back with the same names, order and count, which would also catch two constants being swapped between branches. A second case should put an unknown element after a known one and check that the known item is kept and that the format error is still raised. A third should read an element with a separate closing tag and no children, and expect an empty ChoiceItems and no error.

@@ -18,6 +18,11 @@
     public class SwRecordLayoutGroupContent : AutosarObject
 	{
         #region Fields
+        // XML element names of the choice children, shared by writing and reading.
+        private const string LayoutRefElementName = "SW-RECORD-LAYOUT-REF";
+        private const string LayoutVElementName = "SW-RECORD-LAYOUT-V";
+        private const string LayoutGroupElementName = "SW-RECORD-LAYOUT-GROUP";
+
         /// <summary>
         /// Stays null until ChoiceItems is first read; the getter then builds it with this object
         /// as the parent argument.
@@ -95,26 +100,17 @@
                 {
                     if(item is SwRecordLayoutObjectRef)
                     {
-                        SwRecordLayoutObjectRef swRecordLayoutObjectRef = (SwRecordLayoutObjectRef)item;
-                        xmlWriter.WriteStartElement("SW-RECORD-LAYOUT-REF", XmlFormatHelpers.NamespaceUrl);
-                        swRecordLayoutObjectRef.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
+                        WriteChoiceItem(xmlWriter, LayoutRefElementName, ((SwRecordLayoutObjectRef)item).WriteAsXml);
                     }
                     else
                     if(item is SwRecordLayoutV)
                     {
-                        SwRecordLayoutV swRecordLayoutV = (SwRecordLayoutV)item;
-                        xmlWriter.WriteStartElement("SW-RECORD-LAYOUT-V", XmlFormatHelpers.NamespaceUrl);
-                        swRecordLayoutV.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
+                        WriteChoiceItem(xmlWriter, LayoutVElementName, ((SwRecordLayoutV)item).WriteAsXml);
                     }
                     else
                     if(item is SwRecordLayoutGroup)
                     {
-                        SwRecordLayoutGroup swRecordLayoutGroup = (SwRecordLayoutGroup)item;
-                        xmlWriter.WriteStartElement("SW-RECORD-LAYOUT-GROUP", XmlFormatHelpers.NamespaceUrl);
-                        swRecordLayoutGroup.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
+                        WriteChoiceItem(xmlWriter, LayoutGroupElementName, ((SwRecordLayoutGroup)item).WriteAsXml);
                     }
                 }
             }
@@ -123,6 +119,19 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Writes one choice child: its start tag, its own content and its end tag.
+        /// </summary>
+        /// <param name="xmlWriter">Writer that receives the element.</param>
+        /// <param name="elementName">Element name that belongs to the type of the child.</param>
+        /// <param name="writeContent">WriteAsXml method of the child.</param>
+        private static void WriteChoiceItem(System.Xml.XmlWriter xmlWriter, string elementName, Action<System.Xml.XmlWriter> writeContent)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+            writeContent(xmlWriter);
+            xmlWriter.WriteEndElement();
         }
 
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
@@ -151,46 +160,12 @@
 
 
             //ChoiceItems
-            bool continueProcessing = true;
             // Reads consecutive known children. The first element with another name, or any node
             // that is not an element, ends the loop.
-            while (continueProcessing && xmlReader.NodeType == XmlNodeType.Element)
-            {
-                switch (xmlReader.LocalName)
-                {
-                    case "SW-RECORD-LAYOUT-REF":
-                    {
-                        // The item is added before it is read, so its parent link is set while it
-                        // reads its own content.
-                        SwRecordLayoutObjectRef item = new SwRecordLayoutObjectRef(this);
-                        this.ChoiceItems.Add(item);
-                        item.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                        break;
-                    }
-
-                    case "SW-RECORD-LAYOUT-V":
-                    {
-                        SwRecordLayoutV item = new SwRecordLayoutV(this);
-                        this.ChoiceItems.Add(item);
-                        item.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                        break;
-                    }
-
-                    case "SW-RECORD-LAYOUT-GROUP":
-                    {
-                        SwRecordLayoutGroup item = new SwRecordLayoutGroup(this);
-                        this.ChoiceItems.Add(item);
-                        item.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                        break;
-                    }
-
-                    default:
-                        continueProcessing = false;
-                        break;
-                }
+            while (xmlReader.NodeType == XmlNodeType.Element && ReadChoiceItem(xmlReader))
+            {
+                // Steps past the child that has just been read.
+                xmlReader.Read();
             }
 
 
@@ -202,6 +177,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the child element the reader stands on and adds it to ChoiceItems.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the start tag of a child.</param>
+        /// <returns>False if the element name is unknown; the reader is then not moved.</returns>
+        private bool ReadChoiceItem(System.Xml.XmlReader xmlReader)
+        {
+            // Each item is added before it is read, so its parent link is set while it reads its
+            // own content.
+            switch (xmlReader.LocalName)
+            {
+                case LayoutRefElementName:
+                {
+                    SwRecordLayoutObjectRef item = new SwRecordLayoutObjectRef(this);
+                    this.ChoiceItems.Add(item);
+                    item.ReadFromXml(xmlReader);
+                    return true;
+                }
+
+                case LayoutVElementName:
+                {
+                    SwRecordLayoutV item = new SwRecordLayoutV(this);
+                    this.ChoiceItems.Add(item);
+                    item.ReadFromXml(xmlReader);
+                    return true;
+                }
+
+                case LayoutGroupElementName:
+                {
+                    SwRecordLayoutGroup item = new SwRecordLayoutGroup(this);
+                    this.ChoiceItems.Add(item);
+                    item.ReadFromXml(xmlReader);
+                    return true;
+                }
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
 
